The personal offer screen with a single option can drop a struck-out old value for reasons unrelated to that value. The old coin amount disappears when the discount percentage is zero or the sale badge text is missing from the scene, and the old price disappears when only its WAS caption is missing. Each old value should appear whenever its own numbers call for it and its own text exists. The line through it should also sit exactly centred on the text, because today it lands slightly to the right. The sale badge itself should keep its current rules.

The screen has two struck-out values, the old coin amount in `was_coins` and the old price in `was_price`, and each has a cross line. They should behave alike, but each is tied to a piece of decoration that has nothing to do with whether the value is worth showing. The two ties are different, so I want to settle one rule and apply it to both.

The coin amount has the stronger tie. `TrySetCoinsBeforeCoinsAmount` is called from the middle of `TrySetSaleBadge`, just after the badge text is written. By its own summary, `TrySetSaleBadge` returns early when the discount is zero or when the coins before and after are equal, and the old amount appears only when the badge text node also exists. An offer that gives more coins than before, but carries no percentage, therefore loses its comparison without any sign.

Take `CoinsAmountBefore` of 1000, `WinCoinsAmount` of 1500 and `CoinsDiscountPercentage` of 0. Under the present code the badge step returns first, `was_coins` keeps whatever text the scene holds, and `cross_line` stays hidden from the initialization step. Under the new code the amounts alone decide: 1000 is neither zero nor equal to 1500, so the formatted amount is written and its line is shown. A discount of 50 in a scene without the badge text goes the same way.

The price has a weaker tie. `TrySetWasPrice` looks up `was_price` and then `was_txt`, and returns if either one is missing, before it writes anything. A layout that leaves out the caption therefore loses the old price as well, although a struck-out price is clear without the word WAS. The opposite case is different: a caption with no price beside it says nothing. So the price should go first, and the caption should be written only if the price was.

The cross line has a separate fault, which both render methods share because they are copies of each other. The line's width is the text width truncated to an integer plus two, but its origin is half of the raw text width. Those are halves of two different widths, so the line's own midpoint does not land on the target X, although the comment on `RenderWasPriceCrossLine` says it does.

With numbers, let the text sit at X 100 with a renderer width of 80 and a measured text width of 57.6. The target X is 140 and the line is 59 wide. With the present origin of 28.8 the line runs from 111.2 to 170.2, so its midpoint is 140.7. With an origin of half the line width, 29.5, it runs from 110.5 to 169.5 and the midpoint is 140. This assumes that the origin is an unscaled offset in the same units as the size, which is how the present arithmetic already treats it.

The error is never zero. The line is always more than one and at most two units wider than the text, so the midpoint is off by more than a half and at most one unit, always to the right. That is small, but it is constant, and it shows most on short prices. I keep the width formula as it is, because the small overhang looks deliberate, and correct only the origin.

The target X has a related rounding risk. It adds `TextRenderer.Size.Width / 2`, and if that width is an integer, which the cast in the `Size` constructor call suggests is probable, an odd width loses half a unit. Dividing by `2f` avoids this and gives the same result when the width is already fractional. The line's Y keeps coming from the line itself, as it does now.

The smallest fix would be to move one call out of `TrySetSaleBadge` and correct the origin twice. I prefer to go further, because the two initialization methods differ only in the field they touch and the node id they look up, the two render methods differ only in the field they touch, and the origin mistake already exists in both copies. A text node and its line are always used together, so I pair them in a small private nested class, `StruckOutValue`. It hides the line when it is created, and it writes the text and fits the line when the value is shown.

A pair of helper methods that take a text node and a line would also remove the duplication. However, the caller would then still have to hide the line early, find the text later, and keep two null checks in step. With the pair in one object those rules live in one place: if the text node is missing, nothing is shown and the line stays hidden, and if the line is missing, the value is still written without it. The second rule matches what the present render methods do when their field is null.

`TryShow` returns whether the text was written. The price step needs that result to decide on the caption, and the coin step has no use for it. I keep the node ids as they are, since they belong to the scene, and I do the lookups in the outer class, where `_sceneObject` is already used for this. The nested class is private, so other code sees the same public members as before.

The order inside `InitializeControls` matters a little. Both values have to be looked up, and their lines hidden, before any setter runs, so the lookups take the place of the two old initialization calls. I put the coin step before the badge step, because today the amount is written before `badgeOn` is posted, and any transition that starts on that event should still find the text in place. The click handlers are still attached on every call, which is a separate matter that I leave alone.

The badge keeps its behaviour: its text is still written in `TrySetSaleBadge`, and `HasStamp` still decides whether `badgeOn` is posted. One case to keep in mind is a `WinCoinsAmount` of zero with a nonzero `CoinsAmountBefore`, where the old amount now appears even with no discount. I accept that, since the two amounts do differ. It still has to be checked in the scenes that `was_coins` does not sit inside a group that only the badge state reveals, because the text would then be set but stay out of sight.

Tests should pin down the independence first: a zero discount with differing amounts shows the coins and posts no `badgeOn`, and a missing `badgeTxt` still shows them. Equal amounts, or a zero old amount, must leave `cross_line` hidden. For the price, a missing `was_txt` must still give the price and its line, while a missing `was_price` must leave the caption untouched. A last test should use a fractional text width such as 57.6 and check that the line's origin is half of the line's own width.

@@ -1,10 +1,11 @@
 /*
  * Fills a one-offer personal offer scene from the first model in the array it is given.
- * InitializeControls first wires the buy and tooltip buttons to the class's own events and hides
- * the two strike-through lines. Each TrySet step then looks up its text node by id and writes a
- * value only when the model's numbers call for it, returning silently when a node is missing.
- * Struck-out coin and price values get a cross line that is resized and centred on the measured
- * text. The rewards layout group is only located here and is exposed through RewardsHolder.
+ * InitializeControls first wires the buy and tooltip buttons to the class's own events, then looks
+ * up the two struck-out values and hides their lines. Each TrySet step writes a value only when the
+ * model's numbers call for it, returning silently when the node it needs is missing.
+ * The old coin amount and the old price are each shown on their own terms, independent of the sale
+ * badge and the WAS caption, with a cross line that is resized and centred on the text.
+ * The rewards layout group is only located here and is exposed through RewardsHolder.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,11 @@
     public class PersonalOfferSingleOptionUiControl : PersonalOfferBaseUiControl
     {
         /// <summary>
-        /// Found and hidden during InitializeControls, and shown again only when a struck-out value
-        /// is written.
-        /// </summary>
-        private NinePatchNode _wasCoinsCrossLine;
-        private NinePatchNode _wasPriceCrossLine;
+        /// Looked up during InitializeControls, which leaves both cross lines hidden. A line is shown
+        /// again only when its own value is written.
+        /// </summary>
+        private StruckOutValue _wasCoins;
+        private StruckOutValue _wasPrice;
 
         /// <summary>
         /// Stays null unless TrySetRewards finds benefitsHolder.
@@ -51,10 +52,10 @@
         }
 
         /// <summary>
-        /// Null or empty input returns before anything is wired. The cross lines are found and
-        /// hidden before the setters run because the badge and WAS-price steps unhide them; if that
-        /// came later, the fields would still be null and the lines would be skipped. Each call
-        /// attaches the click handlers again.
+        /// Null or empty input returns before anything is wired. The struck-out values are looked up
+        /// before the setters run, because the was-coins and WAS-price steps write through them. The
+        /// was-coins step precedes the badge step, so the amount is in place before badgeOn is
+        /// posted. Each call attaches the click handlers again.
         /// </summary>
         public override void InitializeControls(PersonalOfferTemplateModel[] personalOfferTemplateModels)
         {
@@ -63,10 +64,11 @@
             var personalOfferTemplateModel = personalOfferTemplateModels.First();
 
             CreateBuyButton();
-            InitializeWasCoinsCrossLine();
-            InitializeWasPriceCoinsLine();
+            _wasCoins = FindStruckOutValue("was_coins", "cross_line");
+            _wasPrice = FindStruckOutValue("was_price", "cross_line_small");
             InitializeTooltipButton();
 
+            TrySetWasCoins(personalOfferTemplateModel);
             TrySetSaleBadge(personalOfferTemplateModel);
             TrySetWasPrice(personalOfferTemplateModel);
             TrySetWinCoinsAmount(personalOfferTemplateModel);
@@ -93,22 +95,15 @@
 
         private void OnTooltipButtonClicked() => TooltipButtonClicked?.Invoke();
 
-        private void InitializeWasPriceCoinsLine()
-        {
-            _wasPriceCrossLine = _sceneObject.FindById<NinePatchNode>("cross_line_small");
-            if (_wasPriceCrossLine != null)
-            {
-                _wasPriceCrossLine.Hidden = true;
-            }
-        }
-
-        private void InitializeWasCoinsCrossLine()
-        {
-            _wasCoinsCrossLine = _sceneObject.FindById<NinePatchNode>("cross_line");
-            if (_wasCoinsCrossLine != null)
-            {
-                _wasCoinsCrossLine.Hidden = true;
-            }
+        /// <summary>
+        /// Never returns null. Nodes missing from the scene are handled by StruckOutValue itself.
+        /// </summary>
+        private StruckOutValue FindStruckOutValue(string textNodeId, string crossLineId)
+        {
+            var textNode  = _sceneObject.FindById<BitmapTextNode>(textNodeId);
+            var crossLine = _sceneObject.FindById<NinePatchNode>(crossLineId);
+
+            return new StruckOutValue(textNode, crossLine);
         }
 
         private void CreateBuyButton()
@@ -127,9 +122,8 @@
 
         /// <summary>
         /// Returns early when the discount is zero or when the coins before and after are equal.
-        /// The was-coins value and its cross line are written only from inside this method, so they
-        /// appear only when the badge text node also exists. The badgeOn event is further gated by
-        /// HasStamp.
+        /// Only the badge is handled here; the was-coins value has its own step. The badgeOn event
+        /// is further gated by HasStamp.
         /// </summary>
         private void TrySetSaleBadge(PersonalOfferTemplateModel personalOfferTemplateModel)
         {
@@ -151,8 +145,6 @@
             // gives "12.5" in a culture with a dot decimal separator.
             badgeNode.TextRenderer.Text = $"{personalOfferTemplateModel.CoinsDiscountPercentage}";
 
-            TrySetCoinsBeforeCoinsAmount(personalOfferTemplateModel);
-
             if ( ! personalOfferTemplateModel.HasStamp)
             {
                 return;
@@ -224,27 +216,29 @@
             }
         }
 
-        private void TrySetCoinsBeforeCoinsAmount(PersonalOfferTemplateModel personalOfferTemplateModel)
+        /// <summary>
+        /// No old amount is shown when CoinsAmountBefore is zero or equals WinCoinsAmount. The
+        /// discount percentage and the badge nodes play no part in the decision.
+        /// </summary>
+        private void TrySetWasCoins(PersonalOfferTemplateModel personalOfferTemplateModel)
         {
             if (personalOfferTemplateModel.CoinsAmountBefore == 0)
             {
                 return;
             }
 
-            var textNode = _sceneObject.FindById<BitmapTextNode>("was_coins");
-            if (textNode == null)
-            {
-                return;
-            }
-
-            textNode.TextRenderer.Text = personalOfferTemplateModel.CoinsAmountBefore.ToCommaSeparatedString();
-
-            RenderWasCoinsCrossLine(textNode);
-        }
-
-        /// <summary>
-        /// No WAS price is shown when PriceBefore is zero or equals Price, and both was_price and
-        /// was_txt must exist before either one is written.
+            if (personalOfferTemplateModel.CoinsAmountBefore == personalOfferTemplateModel.WinCoinsAmount)
+            {
+                return;
+            }
+
+            _wasCoins.TryShow(personalOfferTemplateModel.CoinsAmountBefore.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// No WAS price is shown when PriceBefore is zero or equals Price. The caption in was_txt is
+        /// written only after the price itself, so it never stands alone, while a missing caption
+        /// does not hold the price back.
         /// </summary>
         private void TrySetWasPrice(PersonalOfferTemplateModel personalOfferTemplateModel)
         {
@@ -258,55 +252,77 @@
                 return;
             }
 
-            var textNode = _sceneObject.FindById<BitmapTextNode>("was_price");
-            if(textNode == null){ return;}
-
-            var txtNode = _sceneObject.FindById<BitmapTextNode>("was_txt");
-            if(txtNode == null){ return;}
-
-            txtNode.TextRenderer.Text = "WAS";
-            textNode.TextRenderer.Text = $"${personalOfferTemplateModel.PriceBefore.ToCommaSeparatedStringWithFractional()}";
-
-            RenderWasPriceCrossLine(textNode);
-        }
-
-        /// <summary>
-        /// Stretches the line to the measured text width plus two, truncating first, so a width of
-        /// 57.6 gives 57 + 2 = 59. The origin sits at half the measured width, so the line's
-        /// midpoint lands on the new X. That X is the text's X plus half its renderer width, for
-        /// example 100 + 80 / 2 = 140, and Y keeps the line's own value.
-        /// </summary>
-        private void RenderWasPriceCrossLine(BitmapTextNode amount)
-        {
-            if (_wasPriceCrossLine == null){ return; }
-
-            var textWidth = amount.TextLineRenderer.TextBounds.Width;
-
-            _wasPriceCrossLine.Hidden = false;
-            _wasPriceCrossLine.SpriteRenderer.Size = new Size((int) textWidth + 2, _wasPriceCrossLine.SpriteRenderer.Size.Height);
-            _wasPriceCrossLine.TransformModel.Origin = new Vector2D(textWidth / 2, 0);
-            _wasPriceCrossLine.TransformModel.Position = new Vector2D(amount.TransformModel.Position.X + amount.TextRenderer.Size.Width / 2,
-                                                                      _wasPriceCrossLine.TransformModel.Position.Y);
-        }
-
-        /// <summary>
-        /// Applies the same sizing and centring as the WAS-price line to the was-coins text, and is
-        /// skipped when cross_line was not found.
-        /// </summary>
-        private void RenderWasCoinsCrossLine(BitmapTextNode amount)
-        {
-            if (_wasCoinsCrossLine == null)
-            {
-                return;
-            }
-
-            var textWidth = amount.TextLineRenderer.TextBounds.Width;
-
-            _wasCoinsCrossLine.Hidden = false;
-            _wasCoinsCrossLine.SpriteRenderer.Size = new Size((int) textWidth + 2, _wasCoinsCrossLine.SpriteRenderer.Size.Height);
-            _wasCoinsCrossLine.TransformModel.Origin = new Vector2D(textWidth / 2, 0);
-            _wasCoinsCrossLine.TransformModel.Position = new Vector2D(amount.TransformModel.Position.X + amount.TextRenderer.Size.Width / 2,
-                                                                      _wasCoinsCrossLine.TransformModel.Position.Y);
+            var priceText = $"${personalOfferTemplateModel.PriceBefore.ToCommaSeparatedStringWithFractional()}";
+            if ( ! _wasPrice.TryShow(priceText))
+            {
+                return;
+            }
+
+            var captionNode = _sceneObject.FindById<BitmapTextNode>("was_txt");
+            if (captionNode != null)
+            {
+                captionNode.TextRenderer.Text = "WAS";
+            }
+        }
+
+        /// <summary>
+        /// An old value together with the line drawn through it. Either node may be null: without the
+        /// text node nothing is shown, and without the line the value is written with no line.
+        /// </summary>
+        private sealed class StruckOutValue
+        {
+            private const int CrossLineExtraWidth = 2;
+
+            private readonly BitmapTextNode _textNode;
+            private readonly NinePatchNode _crossLine;
+
+            public StruckOutValue(BitmapTextNode textNode, NinePatchNode crossLine)
+            {
+                _textNode  = textNode;
+                _crossLine = crossLine;
+
+                if (_crossLine != null)
+                {
+                    _crossLine.Hidden = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, with the line still hidden, when there is no text node to write to.
+            /// </summary>
+            public bool TryShow(string text)
+            {
+                if (_textNode == null)
+                {
+                    return false;
+                }
+
+                _textNode.TextRenderer.Text = text;
+
+                if (_crossLine != null)
+                {
+                    FitCrossLineToText();
+                    _crossLine.Hidden = false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Truncates the measured text width before adding the extra width, so 57.6 gives
+            /// 57 + 2 = 59. The origin is half of that line width, 29.5, which puts the line's
+            /// midpoint on the new X. That X is the text's X plus half its renderer width, for
+            /// example 100 + 80 / 2 = 140, and Y keeps the line's own value.
+            /// </summary>
+            private void FitCrossLineToText()
+            {
+                var lineWidth = (int) _textNode.TextLineRenderer.TextBounds.Width + CrossLineExtraWidth;
+
+                _crossLine.SpriteRenderer.Size = new Size(lineWidth, _crossLine.SpriteRenderer.Size.Height);
+                _crossLine.TransformModel.Origin = new Vector2D(lineWidth / 2f, 0);
+                _crossLine.TransformModel.Position = new Vector2D(_textNode.TransformModel.Position.X + _textNode.TextRenderer.Size.Width / 2f,
+                                                                  _crossLine.TransformModel.Position.Y);
+            }
         }
     }
 }
